AesCbc sets up its cipher twice. Encrypt and Decrypt each repeat the same four settings, in the same order: padding, key, IV and mode. Each method then nests four using blocks deep before doing any real work.

Both directions must always agree on those settings. Keeping two hand-maintained copies invites them to drift, and the deep nesting makes the short bodies hard to read.

Please restructure the class so the cipher configuration is defined in one place and the two methods read flatter. The following must stay exactly as today: the ciphertext layout, the output lengths, the exceptions thrown and the public surface.

Today both Encrypt and Decrypt open with the same block. Each calls Aes.Create inside a using, then sets Padding to PKCS7, Key to the stored key, IV to a fresh zeroed array of BlockSize bytes, and Mode to CBC. Only after that do they split: one calls CreateEncryptor and the other CreateDecryptor.

The decrypt side even names its instance Encryptor, the same name the encrypt side uses. It shows how alike the two blocks are and how easily they could diverge. If someone later adjusts the padding or the IV handling in one method, the other would quietly stop round-tripping. The only sign would be a padding exception at decrypt time.

The second awkwardness is shape. Each method stacks four using statements, each with its own braces: the Aes instance, the transform, the MemoryStream and the CryptoStream. The actual work is three or four lines at the innermost level, seven tabs in.

Once the settings move out, two pairs of those usings have no code between them. The Aes instance exists only to produce the transform. The MemoryStream exists only to be wrapped by the CryptoStream. They can be stacked without braces and without changing what is disposed or when.

I will pull the configuration into a single protected method, CreateCipher, placed right after the constructor. It calls Aes.Create, applies the four settings in the same order as today, and returns the instance for the caller to dispose.

I make it protected rather than private because Encrypt and Decrypt are both virtual. A subclass that overrides one of them should be able to get the identical setup instead of copying it a third time. I keep it non-virtual, so a subclass cannot change the configuration for one direction through this method without deliberately overriding it.

There is one detail I do not want to lose. In the current code, if any of the property setters threw, the enclosing using would still dispose the Aes instance. Once creation moves into a helper that returns the instance, that guarantee is gone unless I restore it. So the helper wraps the settings in a try, disposes the instance in a catch, and rethrows. In practice the constructor already rejects keys whose length is not KeySize, so the Key setter should not throw. Still, the cleanup behaviour on failure stays what it was.

In Encrypt, the Aes and transform usings become two stacked statements sharing one body. Inside that body the output array is still created before any stream. The MemoryStream and CryptoStream usings are stacked the same way.

The order of operations is therefore unchanged. The cipher and transform are created first, then the array sized Input.Count + BlockSize + BlockSize. Then the random prefix block and the input are written, FlushFinalBlock runs, and Resize runs while OutputStream is still open.

That last point matters. Reading Position on a MemoryStream after CryptoStream has disposed it would throw, so the Resize call must stay inside the stream block. In the stacked form it does.

I considered folding the array allocation above the Aes creation so that all four usings could stack. That would change the allocation order relative to cipher creation, and with a pooled array factory that is a visible difference on failure. So I keep two stacked pairs.

Decrypt gets the same treatment and the variable becomes Cipher. The output array is still sized to Input.Count. IvSink is still read with ReadExactly first, so input shorter than one block still throws at that point. ReadAtLeast is still called with throwOnEndOfStream false and the result passed to Resize.

IvSink itself stays where it is, as a static field. Moving or changing it is outside this cleanup. The existing comments move outward one or two levels but keep their wording, because everything they describe still holds. That covers the buffer sizing example, the prefix block, the requirement that FlushFinalBlock comes before Position, and the end-of-stream behaviour.

For concrete values, take a 20-byte input to Encrypt. The buffer is 20 + 16 + 16 = 52 bytes. The stream receives 16 random bytes plus 20 input bytes, which is 36 bytes. PKCS7 pads that to 48, so Position is 48 and OutputArray is resized to 48.

Passing those 48 bytes to Decrypt allocates a 48-byte buffer. The first 16 decrypted bytes go into IvSink, and ReadAtLeast then yields the remaining 20 plaintext bytes after padding is stripped, so the result is resized to 20. Both figures are the same before and after the restructuring, because the arithmetic and the stream calls do not change.

A 16-byte input gives a 48-byte buffer. It produces 16 + 16 + 16 = 48 bytes of output, since a full padding block is added, and decrypts back to 16.

Nothing a caller depends on moves. KeySize, BlockSize and CorrespondingFlag are untouched, as are the constructor and the virtual signatures of Encrypt, Decrypt and Clear. Code elsewhere that builds an AesCbc from a key slice, or reads AesCbc.KeySize to lay out key material, keeps working. The only addition to the surface is the protected CreateCipher method.

Clear still destroys Key in place. A later call to CreateCipher passes that same array to the Key setter, just as the old inline code would have.

A test should pin down the round trip for several lengths: 0, 1, 15, 16, 17 and 20 bytes. It should also assert the output lengths, 32 for empty input, 48 for 20 bytes and 48 for 16 bytes.

It should further check that two encryptions of the same input differ, since the prefix block is random, and that decrypting input shorter than BlockSize still throws. A test that subclasses AesCbc and calls CreateCipher could confirm that it returns CBC mode, PKCS7 padding, the stored key and a BlockSize-long IV.

@@ -60,39 +60,50 @@
 		}
 
 		/// <summary>
+		/// Creates an Aes instance set up the way both directions of this cryptor need it: this
+		/// cryptor's key, CBC mode, PKCS7 padding and a zeroed IV. The caller disposes it.
+		/// </summary>
+		protected Aes CreateCipher() {
+			Aes Cipher = Aes.Create();
+			try {
+				Cipher.Padding = PaddingMode.PKCS7;
+				Cipher.Key = Key;
+				Cipher.IV = new byte[BlockSize];
+				Cipher.Mode = CipherMode.CBC;
+				return Cipher;
+			} catch {
+				Cipher.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Encrypts the provided plaintext.
 		/// </summary>
 		public virtual IArray Encrypt(IUnControlledArray Input) {
-			using (Aes Encryptor = Aes.Create()) {
-				Encryptor.Padding = PaddingMode.PKCS7;
-				Encryptor.Key = Key;
-				Encryptor.IV = new byte[BlockSize];
-				Encryptor.Mode = CipherMode.CBC;
+			using (Aes Cipher = CreateCipher())
+			using (ICryptoTransform Transform = Cipher.CreateEncryptor()) {
+				// Room for one random prefix block plus up to one full PKCS7 padding block.
+				// For example, 20 bytes of input gets a 52-byte buffer; the real output is 16
+				// + 32 = 48 bytes.
+				IArray OutputArray = ArrayFactory.CreateNew(Input.Count + BlockSize + BlockSize);
+				using (MemoryStream OutputStream = new MemoryStream(OutputArray.GetUnderlyingArray(), 0, OutputArray.Count))
+				using (CryptoStream Stream = new CryptoStream(OutputStream, Transform, CryptoStreamMode.Write)) {
+					// CBC with an all-zero IV and a random first plaintext block gives the
+					// same result as a random IV. Decrypt discards this first block.
+					Stream.Write(new CryptoRandom().GetBytes(BlockSize), 0, BlockSize);
+					Stream.Write(Input.GetUnderlyingArray(), 0, Input.Count);
 
-				using (ICryptoTransform Transform = Encryptor.CreateEncryptor()) {
-					// Room for one random prefix block plus up to one full PKCS7 padding block.
-					// For example, 20 bytes of input gets a 52-byte buffer; the real output is 16
-					// + 32 = 48 bytes.
-					IArray OutputArray = ArrayFactory.CreateNew(Input.Count + BlockSize + BlockSize);
-					using (MemoryStream OutputStream = new MemoryStream(OutputArray.GetUnderlyingArray(), 0, OutputArray.Count)) {
-						using (CryptoStream Stream = new CryptoStream(OutputStream, Transform, CryptoStreamMode.Write)) {
-							// CBC with an all-zero IV and a random first plaintext block gives the
-							// same result as a random IV. Decrypt discards this first block.
-							Stream.Write(new CryptoRandom().GetBytes(BlockSize), 0, BlockSize);
-							Stream.Write(Input.GetUnderlyingArray(), 0, Input.Count);
+					// Writes the final padded block. It must run before Position is read,
+					// or the last block is missing from the length.
+					Stream.FlushFinalBlock();
 
-							// Writes the final padded block. It must run before Position is read,
-							// or the last block is missing from the length.
-							Stream.FlushFinalBlock();
+					// Shrinks Count to the bytes actually written. The buffer is never
+					// fully used because it is sized for the worst case.
+					OutputArray.Resize((int)OutputStream.Position);
+				}
 
-							// Shrinks Count to the bytes actually written. The buffer is never
-							// fully used because it is sized for the worst case.
-							OutputArray.Resize((int)OutputStream.Position);
-						}
-					}
-
-					return OutputArray;
-				}
+				return OutputArray;
 			}
 		}
 
@@ -102,30 +113,23 @@
 		/// Decrypts the provided ciphertext.
 		/// </summary>
 		public virtual IArray Decrypt(IUnControlledArray Input) {
-			using (Aes Encryptor = Aes.Create()) {
-				Encryptor.Padding = PaddingMode.PKCS7;
-				Encryptor.Key = Key;
-				Encryptor.IV = new byte[BlockSize];
-				Encryptor.Mode = CipherMode.CBC;
+			using (Aes Cipher = CreateCipher())
+			using (ICryptoTransform Transform = Cipher.CreateDecryptor()) {
+				// Plaintext is always shorter than the ciphertext, so the input length is
+				// enough.
+				IArray OutputArray = ArrayFactory.CreateNew(Input.Count);
+				using (MemoryStream InputStream = new MemoryStream(Input.GetUnderlyingArray(), 0, Input.Count))
+				using (CryptoStream Stream = new CryptoStream(InputStream, Transform, CryptoStreamMode.Read)) {
+					// Decrypts and drops the random prefix block written by Encrypt. Input
+					// shorter than one block ends the stream here and throws.
+					Stream.ReadExactly(IvSink, 0, IvSink.Length);
+					// Returns however many bytes were decrypted after the padding was
+					// stripped, without throwing at end of stream.
+					int Read = Stream.ReadAtLeast(OutputArray.GetUnderlyingArray().AsSpan(0, OutputArray.Count), OutputArray.Count, false);
+					OutputArray.Resize(Read);
+				}
 
-				using (ICryptoTransform Transform = Encryptor.CreateDecryptor()) {
-					// Plaintext is always shorter than the ciphertext, so the input length is
-					// enough.
-					IArray OutputArray = ArrayFactory.CreateNew(Input.Count);
-					using (MemoryStream InputStream = new MemoryStream(Input.GetUnderlyingArray(), 0, Input.Count)) {
-						using (CryptoStream Stream = new CryptoStream(InputStream, Transform, CryptoStreamMode.Read)) {
-							// Decrypts and drops the random prefix block written by Encrypt. Input
-							// shorter than one block ends the stream here and throws.
-							Stream.ReadExactly(IvSink, 0, IvSink.Length);
-							// Returns however many bytes were decrypted after the padding was
-							// stripped, without throwing at end of stream.
-							int Read = Stream.ReadAtLeast(OutputArray.GetUnderlyingArray().AsSpan(0, OutputArray.Count), OutputArray.Count, false);
-							OutputArray.Resize(Read);
-						}
-					}
-
-					return OutputArray;
-				}
+				return OutputArray;
 			}
 		}
 
